The run level request always sends every mission id and kind in a single post, however long the list is. A screen with many missions therefore depends on one large request and one large reply, and the caller has no way to keep either small. Let a caller limit how many missions go into one post, with the remaining missions fetched in further posts. The caller should still get one success message holding all the run levels, or one failure and no partial result. Callers that set no limit must see the same single request as today.

At present the GetRunLv case in CoMain sets ResWait and clears ResSuccess, prepares APIPacket, turns Req_MissionIdList and Req_MissionKindList into two arrays and posts them once. It then yields until the callback clears ResWait, stops if ResSuccess is false, and otherwise goes on to send IGetRunLvSucceeded with Res_RunLevelInfoDict. Nothing between the two request lists and the two SetParamList calls looks at how long the lists are, so request and reply grow directly with the number of missions asked for.

A caller could split its own lists and run this module several times, but that is awkward here. Each run ends in its own IGetRunLvSucceeded with only its own part, so every caller would need to count messages, merge dictionaries and decide what to do when the third part fails after two have arrived. The module already owns the wait loop and the success message, so it is the right owner for a sequence of posts as well.

I want the limit to be opt-in. A plain int property, Req_BatchSize, starts at zero, and zero or less means no splitting. cGetRunLvRequest uses this module through cAPIModuleRequest and implements its message interface, and it knows nothing of a limit, so it must keep getting one post with the complete lists. I also don't want to choose a default above zero, because I have no basis for a good number and it would change the traffic of every existing caller.

The interface is the other constraint. A per-part message or a progress message would be natural, but any new member on IMessageHandler would break cGetRunLvRequest until it implements it too. So the set of messages stays as it is, and IGetRunLvSucceeded keeps its meaning: it arrives once per run, with everything that was asked for and answered. I note that beside the declaration, since it is the promise a handler relies on.

For the split itself I prefer to build all the parts before the first post, in _BuildBatchList, over slicing the request lists as the loop advances. The request properties are publicly settable lists, and with several posts there are now several waits during which a caller could change them. Copying everything into arrays up front means one run works on one consistent set of missions, just as the present code copies both lists once with ToArray and ConvertAll before posting.

The position rule matters most here: each kind must sit at the same index as its mission id. Taking the same start and count from both lists keeps that true inside every part. Take ids m1 to m5 with a limit of 2. Today one post carries all five ids and five kinds. With the limit there are three posts, holding m1 and m2, then m3 and m4, then m5, and the fourth kind travels in the second position of the second post, next to m4. With no limit, the same five ids still leave in one post.

When the whole list fits the limit, or no limit is set, I pass both lists whole and do not go through the slicing loop. That covers the empty list: today it produces one post with two empty arrays, while a loop running from zero to a count of zero would produce none and leave no dictionary to hand over. It also means that lists of unequal length are sent exactly as they are now when nothing is split, and the server remains the judge of them.

If a split is requested and the kind list is shorter than the id list, GetRange throws ArgumentException. Because the parts are built first, that happens before anything is posted, so a run does not get halfway and then discover a programming mistake. I leave it as an exception, since the two lists are already documented as being in the same order and a missing kind has no sensible substitute. Surplus kinds beyond the last id are simply not sent in the split case.

Merging needs a place to collect the parts, because the callback receives the payload and CoMain owns the sequence. I add a private dictionary field that CoMain resets at the start of a run. The first parsed dictionary is adopted as it is, so with a single post the handler receives the very object the parser produced, as it does now. Later parts are copied into it by key. If the same mission id is asked for in two different parts, the later answer replaces the earlier one instead of throwing, which Add would do.

Res_RunLevelInfoDict is assigned in the callback today. If I kept that and merged into it directly, a failure in the second part would leave the public property holding only the first part's levels, which looks like a complete answer. So the callback fills only the private field, and CoMain publishes it after the last part has succeeded. In the single-post case the property is therefore set slightly later than now, once the wait loop has ended, but still before the success message that carries it.

Failure needs little extra. ResSuccess is set back to false before every post, so a success from the first part can't be mistaken for success of the second. Suppose the second of the three posts above ends in DbReadFailed: the callback sends IHasNeedContinueCode with the mode, as it does today, ResSuccess stays false, and CoMain leaves before the third post and before the success message. The handler sees one failure and no partial dictionary.

That continue message raises the question of resuming from the failed part. It is tempting, because m1 and m2 have already been answered, but the request lists or the limit may have been changed before the next run, and then the kept part would belong to a different question. Starting over costs a few repeated reads and is always correct, so I drop what was collected and say so in the comment on the database branch.

The next post is made from CoMain after its wait loop, never from inside the callback. That matters because the callback is probably still running within the packet's handling of the previous reply, and clearing and initialising the packet there would be risky. Each part goes through the same ClearPacket, InitPacket, Delegate and post sequence as the single request, with the same parameter names, so the server sees ordinary, shorter requests. Whether APIPacket accepts a new post right after the previous one finishes still has to be checked against its own code, though reusing it in this way looks like its normal use.

A test should pin the default first: no limit set, five missions, exactly one post with five ids and five kinds, and one success message. With a limit of 2 it should see three posts of 2, 2 and 1 with each kind beside its id, and a single dictionary holding all five entries. A limit of 5 or more should give one post again, and an empty list should still give one. Finally, a failure on the second post should produce one failure message, no third post, no success message and an untouched Res_RunLevelInfoDict.

@@ -1,7 +1,8 @@
 /*
- * Sends the mission ids and their kinds to the run level API and waits for the reply. On success
- * it sends IGetRunLvSucceeded, with the parsed dictionary, to its own game object. The completion
- * callback parses the payload and sets ResSuccess, and it clears ResWait for every result code,
+ * Sends the mission ids and their kinds to the run level API, in one post or in several posts one
+ * after another, and waits for each reply. When every post has succeeded it sends
+ * IGetRunLvSucceeded once, with the merged dictionary, to its own game object. The completion
+ * callback parses the payload, merges it and sets ResSuccess, and it clears ResWait for every result code,
  * which ends the coroutine's wait loop. Each failure is reported by its own message and stops the
  * coroutine before the success message.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 走行レベル取得. Gets the player's run level of each mission asked for, keyed by mission id.
+/// A long mission list can be split over several posts with Req_BatchSize.
 /// </summary>
 public class GetRunLv : ApiModuleBase {
 
@@ -24,9 +26,13 @@
 	//--- リクエスト引数定義 ---
 	public List<string> Req_MissionIdList { get; set; }
 	public List<eMissionKind> Req_MissionKindList { get; set; }		// Req_MissionIdList と同じ並び
+	public int Req_BatchSize { get; set; }		// 1回の通信で送るミッション数の上限. 0 以下なら分割しない
 
 	//--- サーバー返答結果 ---
-	public Dictionary<string, cRunLevelInfo> Res_RunLevelInfoDict { get; set; }
+	public Dictionary<string, cRunLevelInfo> Res_RunLevelInfoDict { get; set; }		// 全ての通信が成功した時だけ更新
+
+	//--- 分割通信の途中結果 ---
+	private Dictionary<string, cRunLevelInfo> mMergedInfoDict = null;
 
 	protected override IEnumerator CoMain()
 	{
@@ -36,24 +42,24 @@
 		{
 			case eMode.GetRunLv:
 			{
-				ResWait		= true;
-				ResSuccess	= false;
-
-				APIPacket.ClearPacket();
-				APIPacket.InitPacket();
-				APIPacket.Delegate	= this._GetRunLv_DelegateWithData;
-
-				APIPacket.SetParamList( "mission_id_list", Req_MissionIdList.ToArray() );
-				// Both request lists must be set before the call. Each kind is sent as its numeric
-				// value in text, one kind_list[] field per element, so its position must match the
-				// mission id at the same index.
-				APIPacket.SetParamList( "kind_list", Req_MissionKindList.ConvertAll( kind => ((uint)kind).ToString() ).ToArray() );
-
-				APIPacket.post<ServerAccess.Result>( eApiInfo.GetRunLv );
-
-				while( this.ResWait ){ yield return genDefaultApiResponceWaitObject(); }
-
-				if( this.ResSuccess == false ){ yield break; }
+				mMergedInfoDict	= null;
+
+				foreach( cBatch batch in _BuildBatchList() )
+				{
+					ResWait		= true;
+					ResSuccess	= false;
+
+					_PostBatch( batch );
+
+					while( this.ResWait ){ yield return genDefaultApiResponceWaitObject(); }
+
+					// The callback has already reported the failure. The remaining batches are
+					// not sent, and the partial result is not published.
+					if( this.ResSuccess == false ){ yield break; }
+				}
+
+				this.Res_RunLevelInfoDict	= mMergedInfoDict;
+				mMergedInfoDict	= null;
 
 				break; }
 		}
@@ -64,6 +70,60 @@
 		yield break;
 	}
 
+	//--- 分割送信 ---
+	private class cBatch {
+		public string[] MissionIds;
+		public string[] Kinds;		// MissionIds と同じ並び
+	}
+
+	// Both request lists must be set before the call. They are copied here, before the first post,
+	// so changing them during the run does not affect it.
+	private List<cBatch> _BuildBatchList()
+	{
+		List<cBatch> batch_list = new List<cBatch>();
+		List<string> kind_list = Req_MissionKindList.ConvertAll( kind => ((uint)kind).ToString() );
+		int total = Req_MissionIdList.Count;
+
+		// No split needed: the lists go out whole, and an empty list still makes one post.
+		if( Req_BatchSize <= 0 || total <= Req_BatchSize )
+		{
+			batch_list.Add( new cBatch{ MissionIds = Req_MissionIdList.ToArray(), Kinds = kind_list.ToArray() } );
+			return batch_list;
+		}
+
+		for( int start = 0; start < total; start += Req_BatchSize )
+		{
+			int count = Math.Min( Req_BatchSize, total - start );
+			batch_list.Add( new cBatch{
+				MissionIds	= Req_MissionIdList.GetRange( start, count ).ToArray(),
+				Kinds		= kind_list.GetRange( start, count ).ToArray(),
+			} );
+		}
+		return batch_list;
+	}
+
+	private void _PostBatch( cBatch batch )
+	{
+		APIPacket.ClearPacket();
+		APIPacket.InitPacket();
+		APIPacket.Delegate	= this._GetRunLv_DelegateWithData;
+
+		APIPacket.SetParamList( "mission_id_list", batch.MissionIds );
+		// Each kind is sent as its numeric value in text, one kind_list[] field per element, so
+		// its position must match the mission id at the same index.
+		APIPacket.SetParamList( "kind_list", batch.Kinds );
+
+		APIPacket.post<ServerAccess.Result>( eApiInfo.GetRunLv );
+	}
+
+	// A mission id answered in more than one batch keeps the last answer.
+	private void _MergeRunLevelInfo( Dictionary<string, cRunLevelInfo> part )
+	{
+		if( mMergedInfoDict == null ){ mMergedInfoDict = part; return; }
+
+		foreach( KeyValuePair<string, cRunLevelInfo> pair in part ){ mMergedInfoDict[pair.Key] = pair.Value; }
+	}
+
 	//--- 完了コールバック ---
 	private void _GetRunLv_DelegateWithData(eApiResultCode result_code, string result_data)
 	{
@@ -74,6 +134,7 @@
 			{
 				// Database failures ask the handler to continue at this mode instead of being
 				// fatal, and ResSuccess stays false, so CoMain stops without the success message.
+				// Batches merged so far are dropped: the next run asks for all of them again.
 				this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode );
 				break;
 			}
@@ -103,7 +164,7 @@
 					break;
 				}
 
-				this.Res_RunLevelInfoDict	= iRunLevelInfoDict;
+				_MergeRunLevelInfo( iRunLevelInfoDict );
 				this.ResSuccess	= true;
 				break;
 			}
@@ -117,12 +178,13 @@
 		}
 
 		// This runs after every branch, so the wait loop in CoMain always ends, and ResSuccess
-		// tells it whether to go on.
+		// tells it whether to go on to the next batch or, after the last one, to the success message.
 		this.ResWait	= false;
 	}
 
 
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
+		// Sent once per run, with the results of all batches together.
 		void IGetRunLvSucceeded( Dictionary<string, cRunLevelInfo> infoDict );
 		void IHasNeedContinueCode( eMode mode );
 	}
